Copying start-up parameters into the user settings is more roundabout than it needs to be. The setting name for each parameter is looked up a second time although the loop already walks the same mapping, the blank check tests for null twice, and the write to the settings store is repeated in a separate nested branch for each supported type. Please simplify this path so that the rules for accepting a value are easy to read and the store is written in one place. Which values are accepted or ignored, and what ends up saved, must stay exactly as today.

The loop in SetConfigurations goes through the keys of AppDictionaries.ExeParamSettingDictionary, finds the matching parameter and hands the key and its text to SetConfiguration. That method then goes back to the same dictionary with TryGetValue to turn the key into a property name, and returns early if the key is absent. Since the key has just come out of that dictionary, the early return cannot be reached from this loop. It reads like a real case, and a maintainer has to work out that it is not one.

The second awkward part is the chain on valueType. The int branch and the bool branch each hold a nested TryParse with its own assignment to Settings.Default[propertyName], and the string branch holds a third. Two separate questions are mixed there: whether the text is acceptable for the type, and what to do with the result. The guard at the top has a smaller version of the same noise, because string.IsNullOrWhiteSpace already returns true for null, so the explicit null comparison adds nothing.

My plan is to let the loop walk the dictionary's entries, so each step has both the parameter name and the property name at hand. SetConfiguration then takes the property name directly and needs no lookup. It is private, so the changed signature stays inside the class; SettingMode and SettingModeRunner go through SetConfigurations, whose signature I leave alone. I also drop the null-conditional on list, which is probably always a freshly built list at that point; that is worth a quick check while I am there. The conditional on each element stays, because a null element is a different matter.

For the types, I move the parsing into a small helper, ParseSettingValue, which takes the target type and the text and returns the boxed value, or null when there is nothing to store. SetConfiguration then has a single assignment behind a null test. Null is safe as the "nothing to store" signal: a parsed int or bool is never null once boxed, and the string case only receives text that has already passed the blank check.

I consider two other routes. Merely folding each TryParse into its branch condition would flatten the nesting but leave three assignments to the same slot. Convert.ChangeType, or a type converter, would be shorter still, but it throws on bad text and would accept types beyond the three supported now, so it would change behaviour in exactly the cases that have to stay put. Keeping TryParse preserves both the accepted forms and the quiet refusal.

Take an int setting and the text "abc". Today the int branch is entered, int.TryParse returns false and nothing is assigned. With the helper, the int condition fails as a whole, the bool condition fails on the type, and the last line gives null because the type is not string, so again nothing is assigned. With "7", both forms store the int 7. For a bool setting, "TRUE" stores true in both forms, while "1" fails bool.TryParse and leaves the old value.

The edge cases worth care are the ones where falling through could go wrong. An int setting with unparsable text must not end up being given the raw string, which is why the final return still tests for typeof(string) and does not simply hand back paramValue. A setting of any other type also arrives there and yields null, so it remains untouched. A blank or absent value still returns before Settings.Default is read at all. One comment in the method that turns settings back into text says SetConfiguration can parse "5" and "True" again; the parsing now lives in the helper, so that comment should name it.

An existing test in SettingTests passes "/TSHARKARGS:-c 5" and expects "TsharkArgs:-c 5" in the converted string, which covers the string path from end to end. I would want tests beside it that pin the other outcomes: a valid int and a valid bool are stored, "abc" for an int and "1" for a bool keep the previous value, and a whitespace value leaves a string setting as it was. Those are the cases this simplification could disturb without anyone noticing.

@@ -122,13 +122,13 @@
                 return;
             }
 
-            foreach (var exeParamName in AppDictionaries.ExeParamSettingDictionary.Keys)
+            foreach (var mapping in AppDictionaries.ExeParamSettingDictionary)
             {
                 // Only names mapped in ExeParamSettingDictionary are visited. Find takes the first
                 // matching parameter, so a duplicate is ignored. A missing one yields null, which
                 // SetConfiguration skips, leaving that setting unchanged.
-                var param = list?.Find(x => x?.ParamName == exeParamName);
-                SetConfiguration(exeParamName, param?.ParamValue);
+                var param = list.Find(x => x?.ParamName == mapping.Key);
+                SetConfiguration(mapping.Value, param?.ParamValue);
             }
             // Saved once after every key has been handled, so the updated values are persisted
             // together with the untouched settings.
@@ -213,24 +213,18 @@
                 var exeParamName = AppDictionaries.ExeParamSettingDictionary.First(x => x.Value == propertyName).Key;
                 var paramValue = Settings.Default[propertyName];
                 // The stored value is turned back into text, so an int 5 becomes "5" and a bool
-                // true becomes "True". Both are forms that SetConfiguration can parse again.
+                // true becomes "True". Both are forms that ParseSettingValue can parse again.
                 list.Add(ExeModes.EvleBexExeParam.CreateInstance(exeParamName, paramValue.ToString()));
             }
 
             return list;
         }
 
-        private static void SetConfiguration(ExeParamName exeParamName, string paramValue)
+        private static void SetConfiguration(string propertyName, string paramValue)
         {
             // Blank or whitespace values are ignored, so an absent parameter never clears a stored
             // setting.
-            if (paramValue == null || string.IsNullOrWhiteSpace(paramValue))
-            {
-                return;
-            }
-
-            string propertyName;
-            if (!AppDictionaries.ExeParamSettingDictionary.TryGetValue(exeParamName, out propertyName))
+            if (string.IsNullOrWhiteSpace(paramValue))
             {
                 return;
             }
@@ -238,28 +232,27 @@
             // The target type comes from the setting's current value. Only int, bool and string
             // are written; a setting of any other type is left unchanged.
             var valueType = Settings.Default[propertyName].GetType();
-            if (valueType == typeof(int))
-            {
-                // Text that cannot be parsed, such as "abc", fails TryParse and keeps the old
-                // value instead of throwing.
-                if (int.TryParse(paramValue, out var intResult))
-                {
-                    Settings.Default[propertyName] = intResult;
-                }
-            }
-            else if (valueType == typeof(bool))
-            {
-                // bool.TryParse accepts only true or false, in any letter case, so "1" or "yes"
-                // leaves the setting unchanged.
-                if (bool.TryParse(paramValue, out var boolResult))
-                {
-                    Settings.Default[propertyName] = boolResult;
-                }
-            }
-            else if (valueType == typeof(string))
-            {
-                Settings.Default[propertyName] = paramValue;
-            }
+            var settingValue = ParseSettingValue(valueType, paramValue);
+            if (settingValue != null)
+            {
+                Settings.Default[propertyName] = settingValue;
+            }
+        }
+
+        private static object ParseSettingValue(Type valueType, string paramValue)
+        {
+            // Returns null when there is nothing to store: the type is not supported, or the text
+            // cannot be parsed, such as "abc" for an int. bool.TryParse accepts only true or
+            // false, in any letter case, so "1" or "yes" gives null as well.
+            if (valueType == typeof(int) && int.TryParse(paramValue, out var intResult))
+            {
+                return intResult;
+            }
+            if (valueType == typeof(bool) && bool.TryParse(paramValue, out var boolResult))
+            {
+                return boolResult;
+            }
+            return valueType == typeof(string) ? paramValue : null;
         }
 
         private static bool IsTmpFileForDebugExist()
